ConfigHandler mixes separate jobs in single methods. Loading a settings file also picks each line apart, and setting a value also builds the text of the whole file and writes it out. That makes the key=value format hard to follow and risky to touch. Give each job its own place, with no change to what callers read, what gets written, or when it is written.

Load currently does two things. It guards against missing data, then walks the lines, and inside that loop it also finds the '=', rejects lines that don't fit and trims both halves. WriteValue has the same shape from the other side: it stores one value, returns early when isDelaySave is true, and otherwise goes on to assemble every key and value into text for FileUtil.WriteFile. The name promises one value, but most of the body is about the whole file. Nothing is wrong in the results; the cost is that the two halves of the file format are buried in methods about something else.

I want one private method that understands a single line and one that writes the whole file. Load then reads as a guard and a loop, and WriteValue as a store followed by an optional save. The early return in WriteValue turns into a positive condition, which matches how its parameter is meant: save unless delayed. Both loops shrink to one statement each, so I write them without braces, as the single-statement ifs here already are. I considered a small class for the format, but two short methods on the same fields don't justify another type. I also leave the key list and the dictionary alone: the list is what fixes the order of the saved lines, and leaning on dictionary enumeration order for that would be a weaker promise.

The details that must survive are small but real. The test is at <= 0, so a line without '=' and a line that starts with it are both skipped; inside a method of its own the continue becomes a return, with the same effect. Only the first '=' splits, so a value may contain more of them. Saved lines keep "\r\n" rather than a platform-dependent line ending, and value + "" still turns null into an empty string.

Take the line "qualityLevel = 3". Today at is 13, and the trimmed halves store "3" under "qualityLevel"; the new method computes the same position and stores the same pair. For "=3", at is 0 and nothing is stored either way. With "Resource_Version" as the only key, WriteValue("Resource_Version", 4, false) hands "Resource_Version=4\r\n" to the file writer before and after. With true as the last argument, only the value in memory changes, and no file is touched in either form.

Callers use both modes: the graphics settings pass true for their writes and the error log module passes false, so the timing of the save is the thing to protect. A test should pin that a delayed write leaves the file alone, that a following immediate write saves both values in the order their keys were first set, and that "a=b=c" reads back as "b=c". The new methods are private, so no caller has to change.

@@ -29,14 +29,18 @@
         Clear();
         var lines = new CacheHandler();
         if (data == null || !lines.OpenFromMemory(data)) return false;
-        for (int i = 0; i < lines.GetNum(); i++)
-        {
-            string line = lines.Get(i);
-            int at = line.IndexOf('=');
-            if (at <= 0) continue;
-            Set(line.Substring(0, at).Trim(), line.Substring(at + 1).Trim());
-        }
+        for (int i = 0; i < lines.GetNum(); i++) ParseLine(lines.Get(i));
         return true;
+    }
+
+    /// <summary>
+    /// Stores the key and value of one line. A line with no '=', or starting with it, is skipped.
+    /// </summary>
+    private void ParseLine(string line)
+    {
+        int at = line.IndexOf('=');
+        if (at <= 0) return;
+        Set(line.Substring(0, at).Trim(), line.Substring(at + 1).Trim());
     }
 
     private void Set(string key, string value)
@@ -60,12 +64,16 @@
     public void WriteValue(string key, object value, bool isDelaySave)
     {
         Set(key, value + "");
-        if (isDelaySave) return;
+        if (!isDelaySave) Save();
+    }
+
+    /// <summary>
+    /// Rewrites the file with every key and value, in the order the keys were first set.
+    /// </summary>
+    private void Save()
+    {
         var sb = new StringBuilder();
-        foreach (var k in _keys)
-        {
-            sb.Append(k).Append('=').Append(_values[k]).Append("\r\n");
-        }
+        foreach (var k in _keys) sb.Append(k).Append('=').Append(_values[k]).Append("\r\n");
         FileUtil.WriteFile(_fileName, sb.ToString());
     }
 
